When a comparison is cancelled after the geometry stage, the returned result already points to a result model whose bodies have been coloured by the state change for the legend. The legend itself is only attached at the very end, so a cancelled run hands back a coloured model with no legend to read the colours by. The legend should be attached as soon as the model has actually been coloured, so that any partial result still explains its colours. A run that finishes normally should end up exactly as it does today.

The handler runs in stages: the geometry comparison through a volume or assembly request, then a ChangeStateCommand on the result model, then two property fetches for the reference and working models. Between these stages it checks the cancellation token, and when cancellation is requested it returns the current comparisonResult straight away. The header comment promises that a cancelled run returns whatever result exists at that point.

The gap is with the legend. The ChangeStateCommand receives Factory, request.Legend, the ResultModel path and the OverlapedBodies, so it colours the result model according to that legend. Only the last lines of Handle assign comparisonResult.Legend = request.Legend, and the comment above them says the legend is attached only when the run finishes without cancellation. Several early returns lie between the state change and that assignment: the check right after the geometry block, the one after the properties request is built, and the ones after each property fetch. Each of them can hand back a result whose model is already coloured while its Legend property still holds whatever the geometry stage returned. Whoever displays that partial result has colours and no key to them.

The current code also throws away the state change's outcome. The comment says outright that its bool outcome is ignored, and the call is a one-line `await BridgeCQRS.Send<bool>(...)` with nothing done with the value. That bool is exactly the signal I need: true means the model now carries the legend's colours, so from that moment the legend belongs on the result.

My plan is to keep the outcome of the Send, and when it is true, set comparisonResult.Legend to request.Legend right there inside the geometry block. Every return that follows, cancelled or not, then carries the legend. The final assignment stays where it is, so a run that skips the geometry stage, or whose state change is not handled or reports false, still gets the legend at the end, just as today. For a fully successful run the final line simply assigns the same value again, which is harmless.

I considered a different route. I could replace each early `return comparisonResult;` after the state change with a call to a small helper that attaches the legend before returning. That touches every return, repeats the same intent in four or five places, and still needs a flag to know whether the state change succeeded. It would also attach the legend on cancellation even when the model was never coloured. Setting the property once, at the point where the colouring is confirmed, is simpler and ties the legend to the fact that justifies it.

I also considered attaching the legend unconditionally at the start, since the default result is created from the settings before anything runs. That would change what an early cancellation returns, before any colouring happened and even before the geometry request is sent. It would also make a result claim a legend for a model that was never touched. I want the legend to appear on a partial result only when the model really reflects it.

The edge cases follow from the conditions as written. If `BridgeCQRS.CanHandle<bool>(changeStateCommand)` is false, nothing is sent, no colouring happens and no early attachment happens. A cancelled run afterwards returns without the legend, as today, and a completed run gets it at the end, as today. If the Send returns false, the model may not have been coloured, so I leave the legend off until the final line, which only runs without cancellation. That again matches today. If cancellation is requested while the state change is running, the handler may either throw, in which case nothing changes in my lines, or return a value. A true value means the colouring is done and the legend is attached, then the next check returns the result with it. A false value leaves things as before.

The null-result path is unaffected. When the geometry Send returns null, the handler either returns null on cancellation or throws before the state change is built, so the new assignment never runs on a null reference. The property fetches do not touch the Legend property, so nothing later overwrites the early value. The reused GetDocumentPropertiesRequest is also left alone.

Two examples make the difference concrete. Take an assembly settings object with CompareGeometry on, where all handlers accept their requests, the state change returns true, and cancellation is requested during the reference property fetch. Today the check after that fetch returns the result with its ResultModel coloured, ReferenceModelProperties filled by the fetch if it completed, and Legend still at the value the geometry result carried. With the new lines the same return carries Legend equal to request.Legend. The second example is a volume run with no cancellation at all. Today and afterwards the result has both property sets and Legend equal to request.Legend; the only difference is that the property is set twice to the same object.

Callers construct the handler through a parameterless `new ComparisonRequestHandler()` in the handler base, and neither the constructor nor CanHandle nor the signature of Handle changes. So nothing at the call site needs to change. What a caller does notice is only the richer partial result after a cancellation that lands after a successful state change.

Three comments need fixing so they stay true. The header describes the cancellation behaviour and should say that the legend comes with a partial result once the model has been coloured. The comment on the state change claims the bool outcome is ignored, which will no longer hold. The comment on the final assignment says the legend is attached only when the run finishes without cancellation, which becomes false for the coloured case and should instead describe that line as the fallback for runs that did not colour the model.

A test should pin down three cases with stubbed handlers. First, a state change returning true followed by cancellation before the property stage yields Legend equal to request.Legend. Second, a state change returning false followed by the same cancellation leaves Legend at the geometry result's value. Third, a run without cancellation always ends with Legend equal to request.Legend, whatever the state change returned, and whether or not the geometry stage was handled at all.

@@ -5,7 +5,9 @@
  * the result, and a ChangeStateCommand then runs on the result model with the legend and the
  * overlapped bodies. One GetDocumentPropertiesRequest is then sent twice, first for the reference
  * model and then for the working model, to fill the result's property fields. Cancellation is
- * checked between stages, and a cancelled run returns whatever result exists at that point.
+ * checked between stages, and a cancelled run returns whatever result exists at that point. Once
+ * the state change reports that the result model has been coloured, the legend is attached at
+ * once, so a partial result returned after cancellation still carries the legend for its colours.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,10 +82,18 @@
 
                 if (cancellationToken.IsCancellationRequested) return comparisonResult;
 
-                // The state change works on the result model path produced by the geometry stage,
-                // and its bool outcome is ignored.
+                // The state change works on the result model path produced by the geometry stage.
+                // When it reports success the result model now shows the legend colours, so the
+                // legend is attached right away and travels with any result returned from here on.
                 var changeStateCommand = new ChangeStateCommand() { Factory = factory, Legend = request.Legend, DocumentPath = comparisonResult.ResultModel, OverlapedBodies = comparisonResult.OverlapedBodies };
-                if (BridgeCQRS.CanHandle<bool>(changeStateCommand)) await BridgeCQRS.Send<bool>(changeStateCommand, cancellationToken);
+                if (BridgeCQRS.CanHandle<bool>(changeStateCommand))
+                {
+                    bool stateChanged = await BridgeCQRS.Send<bool>(changeStateCommand, cancellationToken);
+                    if (stateChanged)
+                    {
+                        comparisonResult.Legend = request.Legend;
+                    }
+                }
             }
 
             if (cancellationToken.IsCancellationRequested) return comparisonResult;
@@ -135,7 +145,9 @@
 
             if (cancellationToken.IsCancellationRequested) return comparisonResult;
 
-            // The legend is attached only when the run finishes without cancellation.
+            // A run that skipped the state change, or whose state change did not report success,
+            // gets the legend here only when it finishes without cancellation; after a successful
+            // state change this assigns the same legend again.
             comparisonResult.Legend = request.Legend;
 
             return comparisonResult;
